The folder watchers only react to files that appear while they are running. Any XML file already sitting in the input folder when the watcher starts is never processed. This happens, for example, with files dropped while the service was stopped or restarting, and they wait until someone touches them by hand. Starting a watcher should be able to pick up these leftover files too, for both the server watcher and the merchant-based one. A file must not be processed twice at the same moment when the startup pickup and a live event report it together. Callers that do not ask for this should keep today's behaviour.

Today `Run` builds a `FileSystemWatcher` on the input folder from the server settings, with the filter `*.xml`. It attaches `OnChanged` to `Created` and `Renamed` and then sets `EnableRaisingEvents`. `RunWindows` does the same with the folder from the merchant info and attaches `OnChangedWindows` to `Created` only. A watcher only reports changes that happen after it is enabled. Any XML file already in the folder when `Run` or `RunWindows` is called never produces an event, so it never reaches `ProcessFile`. Nothing else in these methods looks at the folder contents. The gap comes from relying on events alone.

I want an opt-in way to have the existing files handled once the watcher starts. I add an optional `bool processExisting = false` parameter to both `Run` and `RunWindows`. With the default, the startup code keeps calling `watcher.Run()` and gets exactly what it gets today. The call still compiles unchanged, and no scan happens until someone passes true. I prefer this to an unconditional scan because processing a whole folder at startup is a visible behaviour change. A service that currently relies on leftovers being ignored should not suddenly start handling them.

For the scan I do not duplicate the per-file logic. The two handlers differ in where they take the output folder. `OnChanged` reads `Settings.outputFolder`. `OnChangedWindows` reloads the merchant info for every file and also logs through `Logger.LogText`. So the scan builds a `FileSystemEventArgs` with `WatcherChangeTypes.Created`, the folder and the file name, and calls the same handler the watcher uses. Its `FullPath` is the combined folder and name, which is what the handlers pass to `ProcessFile`. A scanned file then goes through the same path as a live one, including the per-file merchant reload in the Windows variant. The handlers ignore `source`, so passing null there is harmless. The scan uses the watcher's own `Path` and `Filter` with `SearchOption.TopDirectoryOnly`, which matches the watcher, since it does not watch subfolders.

Ordering matters. If I scanned first and enabled the watcher afterwards, a file created between the two steps would be missed entirely. So the scan runs after `EnableRaisingEvents = true`. The flip side is that a file created just after enabling can appear both in the `Directory.GetFiles` snapshot and as a `Created` event. The event handler runs on a thread-pool thread while the scan runs on the caller's thread. To keep these two from working on the same file at once, I keep a static `ConcurrentDictionary` of paths being handled, compared case-insensitively because the folders are on Windows paths. Each handler claims the path with `TryAdd`, returns at once if it is already taken, and releases it in a `finally`. The `finally` matters: if `ProcessFile` throws, the path must not stay claimed forever. A handler that bails out this way writes nothing to the log. I keep it silent rather than invent a message for the string-table logging in `OnChangedWindows`.

The claim only covers overlapping work. If the live event finishes before the scan reaches the same file, the scan would try again. `ProcessFile` probably moves or removes the input file once it is done, which still has to be checked. So the scan checks `File.Exists` right before handing each file over and skips files that are already gone. Files that vanish between the snapshot and their turn are skipped the same way instead of producing a failing `ProcessFile` call.

The scan runs synchronously inside `Run`/`RunWindows`. A caller that opts in waits until the leftovers are handled, and an exception from `ProcessFile` during the scan reaches that caller instead of disappearing on a background task. Since the scan is opt-in, that trade seems right. The comment in `Run` about enabling only after the handlers are attached stays true. I extend it to say why the scan comes after enabling, and the field comment explains the new dictionary. The new usings are `System` for `StringComparer` and `System.Collections.Concurrent` for the dictionary.

As an example, say the server input folder holds `a.xml` before startup. Under the present lines, `Run()` enables the watcher and returns, and `a.xml` stays untouched until something renames or recreates it. Under the new lines, `Run()` behaves the same. `Run(true)` enables the watcher, lists the folder, finds `a.xml`, and calls `OnChanged` with a `FullPath` of the input folder joined with `a.xml`. That logs and calls `ProcessFile` with the server output folder. For `RunWindows(true)` the same file goes through `OnChangedWindows` and is processed with the output folder read from the merchant info at that moment.

A second case is `b.xml` created a moment after the watcher is enabled. It shows up both in the snapshot and as a `Created` event. Whichever path claims it first processes it. If the other arrives while that is still running, its `TryAdd` fails and it returns. If the scan arrives afterwards and the file has been moved away, the `File.Exists` check skips it in the scan.

A test should create a temporary folder with a couple of XML files and one non-XML file. With `processExisting` true, it should check that each XML file is handed over exactly once and the other file is not. With the default, nothing in the folder should be touched. A further case is a file removed between listing and processing, which should be skipped without an error. A concurrency test should call a handler for the same path from two threads and confirm that only one gets through while the first is still running.

@@ -6,6 +6,8 @@
  * folder. The watchers sit in static fields, so they keep raising events after these methods
  * return.
  */
+using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Security.Permissions;
 using ServiceStack;
@@ -28,11 +30,19 @@
         /// </summary>
         private static FileSystemWatcher watcher, watcherWindows;
 
+        /// <summary>
+        /// Full paths of the files being handled right now, so a file reported by a watcher and
+        /// found by the startup scan at the same moment is processed only once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> filesInProgress =
+            new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+
         public Watcher()
         {
         }
 
-        public void Run()
+        /// <param name="processExisting">When true, XML files already in the input folder are processed once the watcher is running.</param>
+        public void Run(bool processExisting = false)
         {
             Logger.WriteLine("Pasta Watcher: " + BootStrap.FiscalCallHandler.Settings.inputFolder);
             // Only the folder itself is watched, not its subfolders.
@@ -45,11 +55,17 @@
             watcher.Created += OnChanged;
             watcher.Renamed += OnChanged;
             // Enabled only after the handlers are attached, so no event is raised before there is
-            // a handler for it; the handlers then run on thread-pool threads.
+            // a handler for it; the handlers then run on thread-pool threads. Existing files are
+            // scanned only after that, so a file arriving during the scan is still reported.
             watcher.EnableRaisingEvents = true;
+            if (processExisting)
+            {
+                ProcessExisting(watcher.Path, watcher.Filter, OnChanged);
+            }
         }
 
-        public void RunWindows()
+        /// <param name="processExisting">When true, XML files already in the input folder are processed once the watcher is running.</param>
+        public void RunWindows(bool processExisting = false)
         {
             MerchantJson merchant = new MerchantSystemsService(false).ObterMerchantInfo(StringTable.Get(48939)).MerchantJSON.FromJson<MerchantJson>();
             watcherWindows = new FileSystemWatcher
@@ -60,22 +76,66 @@
             };
             watcherWindows.Created += OnChangedWindows;
             watcherWindows.EnableRaisingEvents = true;
+            if (processExisting)
+            {
+                ProcessExisting(watcherWindows.Path, watcherWindows.Filter, OnChangedWindows);
+            }
         }
 
         private static void OnChanged(object source, FileSystemEventArgs e)
         {
-            Logger.WriteLine("OnChangedServer: " + e.FullPath);
-            Logger.WriteLine("Pasta Output: " + BootStrap.FiscalCallHandler.Settings.outputFolder);
-            string ret = new IntegradorProcess.IntegradorProcess().ProcessFile(e.FullPath, BootStrap.FiscalCallHandler.Settings.outputFolder);
+            if (!filesInProgress.TryAdd(e.FullPath, 0))
+            {
+                return;
+            }
+            try
+            {
+                Logger.WriteLine("OnChangedServer: " + e.FullPath);
+                Logger.WriteLine("Pasta Output: " + BootStrap.FiscalCallHandler.Settings.outputFolder);
+                string ret = new IntegradorProcess.IntegradorProcess().ProcessFile(e.FullPath, BootStrap.FiscalCallHandler.Settings.outputFolder);
+            }
+            finally
+            {
+                byte ignored;
+                filesInProgress.TryRemove(e.FullPath, out ignored);
+            }
         }
 
         private static void OnChangedWindows(object source, FileSystemEventArgs e)
         {
-            Logger.LogText(StringTable.Get(75147) + e.FullPath, StringTable.Get(75210), StringTable.Get(75225), false);
-            // The output folder is read again for each file, so a change in merchant info applies
-            // without restarting the watcher.
-            MerchantJson r = new MerchantSystemsService(true).ObterMerchantInfo(StringTable.Get(48939)).MerchantJSON.FromJson<MerchantJson>();
-            new IntegradorProcess.IntegradorProcess().ProcessFile(e.FullPath, r.outputFolder);
+            if (!filesInProgress.TryAdd(e.FullPath, 0))
+            {
+                return;
+            }
+            try
+            {
+                Logger.LogText(StringTable.Get(75147) + e.FullPath, StringTable.Get(75210), StringTable.Get(75225), false);
+                // The output folder is read again for each file, so a change in merchant info applies
+                // without restarting the watcher.
+                MerchantJson r = new MerchantSystemsService(true).ObterMerchantInfo(StringTable.Get(48939)).MerchantJSON.FromJson<MerchantJson>();
+                new IntegradorProcess.IntegradorProcess().ProcessFile(e.FullPath, r.outputFolder);
+            }
+            finally
+            {
+                byte ignored;
+                filesInProgress.TryRemove(e.FullPath, out ignored);
+            }
+        }
+
+        /// <summary>
+        /// Hands every file in the folder that matches the filter to the given handler, the same way
+        /// a watcher reports a newly created file. Files gone before their turn are skipped.
+        /// </summary>
+        private static void ProcessExisting(string folder, string filter, FileSystemEventHandler handler)
+        {
+            foreach (string path in Directory.GetFiles(folder, filter, SearchOption.TopDirectoryOnly))
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                handler(null, new FileSystemEventArgs(WatcherChangeTypes.Created, folder, Path.GetFileName(path)));
+            }
         }
     }
 }
